The opened, testing and closed toggles should only change an attraction when the player clicks them. Today, when the toggles are merely brought in line with the attraction's state, that is handled like a click. An open attraction that fails the opening check can therefore trigger an error message and be closed just because its toggles were updated. A refused click also goes too far: asking a testing attraction to open closes it when the check fails. A refusal should still show the reason, but leave the attraction in its state, with the toggles showing that state again.

The three toggles carry traffic in two directions. updateStateUI goes from the attraction to the toggles by switching on the one that matches attraction.state. onChangeOpened, onChangeTesting and onChangeClosed go the other way and turn a toggle being switched on into a setState call. The trouble is that nothing separates the two. Assigning isOn on a Unity Toggle raises its value-changed event whenever the value really changes, whoever made the assignment. The handlers are public methods taking a bool, so they are probably wired to that event in the prefab, and then a refresh arrives at them looking exactly like a click.

Take an attraction in state OPENED whose canOpen returns false at that moment, with openedToggle currently off. updateStateUI switches openedToggle on, and onChangeOpened receives true. It calls canOpen, gets false, shows the reason and switches closedToggle on. That in turn calls onChangeClosed with true, which calls setState with CLOSED. The player has clicked nothing, yet an error appears and the attraction shuts. Both AttractionListEntry and AttractionStateTab pass attractions to setAttraction, so simply looking at an attraction is probably enough to set this off.

When canOpen succeeds, the same echo is quieter but still wrong in principle. If something else in the game opens the attraction, the refresh switches openedToggle on and the handler calls setState with OPENED a second time, from inside the state change notification. Whether setState tolerates that is a question for the attraction, and this class has no business depending on the answer.

The second problem shares the root. On refusal, both the opened and the testing handlers switch closedToggle on. The comment there says this keeps the toggles from showing a state the attraction refused, which is a goal about display only. But the assignment runs through onChangeClosed, so it is really a command. For an attraction in TESTING where the player clicks opened and canOpen fails, the present lines show the message and then move the attraction from TESTING to CLOSED. I want the message, and I want the attraction to stay in TESTING with testingToggle on.

My approach is to mark the period during which the class itself moves toggles. updateStateUI sets a private flag, switches the right toggle on, and clears the flag. The three handlers all go through one private method, requestState, which returns at once while the flag is set. Since Unity raises the toggle event synchronously inside the isOn assignment, every echo falls within that window, including the calls with false that a toggle group may send to the toggles it switches off. The flag is cleared in a finally block, because if some listener threw during the refresh and the flag stayed set, all later clicks would be silently ignored.

I considered SetIsOnWithoutNotify. It only exists in newer Unity versions, and I would have to check which one the project uses. It would also keep the event from any other listener attached to the toggles, which may well want to hear about the change. Another option is to ignore any request for the state the attraction is already in. That would stop the echo too, but it would also alter what a real click on the current state does, for instance clicking closed on a closed attraction, which today reaches setState. The flag expresses the actual distinction, namely who moved the toggle.

Putting the check in requestState also removes a duplicate. The opened and testing handlers contain the same canOpen test, the same message call and the same fallback, differing only in the state they finally set. With the refusal rule changing, I would rather state it once than amend two copies. Closing remains exempt from canOpen: the condition tests for CLOSED first, so canOpen is not evaluated for a close request. The out variable is still definitely assigned inside the refusal branch, because that branch is only reached after canOpen has run.

On refusal, requestState shows the reason and then calls updateStateUI instead of naming closedToggle. For a click on opened while the attraction is CLOSED, the visible result matches today's: message, then closedToggle on. The difference is that setState with CLOSED is no longer called on an attraction that is already closed. For the TESTING example, testingToggle comes back on and setState is not called at all. Accepted clicks still lead to one setState call from the handler, with the same argument as before.

As the comment in that method says, the refresh switches on the current toggle and switches none off, so clearing the refused toggle still relies on the toggles sharing a group. That was equally so when closedToggle was the fallback. One thing to check is whether Attraction.State has values beyond these three. In such a state a refusal would probably find no toggle to switch on, where the old fallback always chose closed.

The handler names and signatures have to stay as they are, since prefab wiring refers to methods by name. The handlers keep ignoring false, so the comment explaining that remains correct. The class comment does need new wording, because it promises that a refusal switches the closed toggle back on.

Tests should pin down four things. Refreshing for an OPENED attraction with canOpen false shows no message and leaves it OPENED. A click on opened from TESTING with canOpen false shows the reason once, and the state remains TESTING with testingToggle on. The same click from CLOSED ends with closedToggle on and no setState call. Finally, after a refusal, a click on closed still closes the attraction, which proves the flag has been released.

@@ -2,8 +2,9 @@
  * Keeps three toggles for opened, testing and closed in step with an attraction's state, and turns
  * toggle clicks into state changes. setAttraction binds the attraction, hides the testing toggle
  * when the attraction has no test mode, and subscribes to state changes; OnDestroy unsubscribes.
- * Opening and testing are refused when canOpen fails. In that case the reason is shown and the
- * closed toggle is switched back on.
+ * Opening and testing are refused when canOpen fails. In that case the reason is shown, the
+ * attraction keeps its state and the toggles go back to showing it. Only clicks request a state;
+ * toggles moved by updateStateUI do not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
         private Toggle closedToggle;
 
         private Attraction attraction;
+
+        // True while updateStateUI moves the toggles, so that the change events this raises are
+        // not mistaken for clicks.
+        private bool isUpdatingToggles;
 
         public void setAttraction(Attraction attraction)
         {
@@ -46,6 +51,20 @@
 
         private void updateStateUI()
         {
+            isUpdatingToggles = true;
+            try
+            {
+                switchOnStateToggle();
+            }
+            finally
+            {
+                // Must be reset even if a toggle listener throws, or later clicks would be ignored.
+                isUpdatingToggles = false;
+            }
+        }
+
+        private void switchOnStateToggle()
+        {
             // Only switches the toggle for the current state on; no toggle is switched off here.
             switch (attraction.state)
             {
@@ -69,17 +88,7 @@
             // being switched on changes the state.
             if (opened)
             {
-                string reason;
-                if (!attraction.canOpen(out reason))
-                {
-                    ErrorMessageController.showErrorMessage(reason);
-                    // Returns the UI to closed so the toggles never show a state the attraction
-                    // refused.
-                    closedToggle.isOn = true;
-                    return;
-                }
-
-                attraction.setState(Attraction.State.OPENED);
+                requestState(Attraction.State.OPENED);
             }
         }
 
@@ -87,16 +96,7 @@
         {
             if (testing)
             {
-                string reason;
-                // Testing has the same precondition as opening.
-                if (!attraction.canOpen(out reason))
-                {
-                    ErrorMessageController.showErrorMessage(reason);
-                    closedToggle.isOn = true;
-                    return;
-                }
-
-                attraction.setState(Attraction.State.TESTING);
+                requestState(Attraction.State.TESTING);
             }
         }
 
@@ -104,8 +104,29 @@
         {
             if (closed)
             {
-                attraction.setState(Attraction.State.CLOSED);
+                requestState(Attraction.State.CLOSED);
             }
+        }
+
+        private void requestState(Attraction.State requestedState)
+        {
+            if (isUpdatingToggles)
+            {
+                return;
+            }
+
+            string reason;
+            // Testing has the same precondition as opening. Closing has none.
+            if (requestedState != Attraction.State.CLOSED && !attraction.canOpen(out reason))
+            {
+                ErrorMessageController.showErrorMessage(reason);
+                // Returns the UI to the state the attraction is still in, so the toggles never
+                // show a state it refused.
+                updateStateUI();
+                return;
+            }
+
+            attraction.setState(requestedState);
         }
     }
 }
